Building a row in the credit-note list of a receipt is hard to follow. GetView finds the row's child views, formats the note's data and works out command visibility in one long body, while the row holder only stores references that anyone can overwrite. The date format is written twice, and the visibility of the command bar is derived by reading back a value set a few lines earlier. Give each of these jobs one clear home and state each rule once, so the row can be changed safely. What the user sees, and how the adapter is used, must stay the same.

GetView currently does four jobs in one body. It decides whether the incoming row can be reused, fills a new DetalleViewHolder through a ten-member initializer, writes six text fields from the note, and settles the visibility of the delete command and of the bar around it. Only the first job, and the click wiring that goes with it, really needs the adapter. The rest concerns a row's own views, which the holder already owns.

The cause is that DetalleViewHolder is a passive bag. Every view is declared there with a public setter, yet the lookup that gives it meaning sits in GetView. Each view name therefore appears in two lists that have to be kept in step by hand. If someone declares an eleventh view and forgets the initializer, the code still compiles and the property is simply null when a bind touches it.

I want the holder to take the inflated row and find its own views in a constructor. Declaration and lookup then sit next to each other, and a holder cannot be created without its views being assigned. The setters can become private, because nothing outside the holder assigns them any more. Position keeps its public setter, since GetView still has to update it on every bind.

The text writes move into the holder as well, in a method that receives the ReciboNotaCreditoVM. I pass the whole view model rather than its NC part because the view model is the type this adapter already names in its list. The existing remark that only NC is read stays beside the line it describes. The due date is still converted before any text is written, so a date that fails to convert fails at the same point in the bind as it does now.

The format "dd/MM/yy" appears once for Fecha and once for FechaVence. They are meant to look alike in the row, so one constant inside the holder says that better than two literals that could drift apart. I considered a small helper taking the raw date value, but it would have to state the type of those properties for very little gain. The constant removes the repetition without touching the ToDate calls.

The visibility code is the most roundabout part. It hides layComandoBorrar, shows it again if PuedeBorrarse agrees, shows layComandos unconditionally, then reads layComandoBorrar back and hides the bar if the command is gone. All of that expresses one fact: both views are visible exactly when the note may be deleted. One ViewStates value computed from the boolean and given to both views says it directly.

Take a recycled row that last showed a deletable note and now receives one for which PuedeBorrarse returns false. Under the present lines the command goes to Gone, the branch is skipped, the bar is set to Visible, and the comparison then sets it to Gone. Under the new lines the value is Gone and both views receive it. The outcome is the same with two assignments instead of three, and the bar is never briefly marked visible.

In the opposite case PuedeBorrarse returns true. Today the command is set to Gone and then Visible, the bar is set to Visible, and the final comparison does not match. Afterwards both are set to Visible in one step each. Because both views are written on every bind, nothing from the previous note survives, which is what the present remark about hiding first is protecting. That remark would no longer describe the code, so it has to be replaced by one about writing both views every time.

For the text, an amount of 1500 gives "1,500.00" today through N2 and the invariant culture, and the same expression gives the same string from its new place. A Fecha that converts to 5 March 2024 reads as 05/03/24 on a device whose date separator is a slash. Neither date call passes a culture today, so the separator follows the device. I leave that alone, since fixing the culture would be a visible change and not a tidying one.

The Tag assignment deserves a check because I want it next to the creation of the holder. At present it runs on every bind. When a row is reused, though, the holder was just read from that very Tag, so storing it again has no effect. When convertView is null, or its Tag is not a DetalleViewHolder, the creation branch runs and the new row gets its Tag there. Both paths still return a row whose Tag is the holder that was bound.

I keep the click subscription in GetView instead of moving it into the holder. It calls Eliminar on _listenerComandos, which belongs to the adapter, and handing the listener to the holder would tie the row's views to the receipt's commands. The handler also depends on reading holder.Position at click time, so it must keep capturing the same holder instance. It does, because the local is assigned once more in the creation branch and is not reassigned after that.

The start of GetView gets simpler too. The holder is declared as null and then filled under a separate condition, which can be one conditional expression using the same null test and the same cast. The layItem view is looked up and kept although the binding lines do not use it. I carry it over unchanged, because deciding whether the row needs it is a different question from where the lookup belongs.

Nothing changes for callers. ReciboEdicion constructs the adapter with an inflater, vm.NCs and itself, and later passes vm.NCs to SetLista; both calls keep their form, and the holder is a private class. PuedeBorrarse is still asked once per bind, after the texts are written. If it were to throw, the delete command would now keep its previous state instead of already being hidden, but the exception leaves GetView in either case and no row is returned.

A test worth having would bind one row twice through convertView, first with a deletable note and then with one that is not. It should pin that the same view comes back, that all six texts belong to the second note, and that both layComandoBorrar and layComandos are Gone. Reversing the order should leave both Visible, and a click on imgCmdBorrar after the second bind should call Eliminar once with the second position. A convertView with an unrelated Tag should lead to a freshly inflated row.

@@ -1,6 +1,7 @@
 /*
  * Binds a receipt's credit-note view models to list rows, reusing rows through a view holder kept
- * in each row's Tag. Each bind shows the note's number, issue and due dates as dd/MM/yy, the
+ * in each row's Tag. The holder looks up the row's views and writes them.
+ * Each bind shows the note's number, issue and due dates as dd/MM/yy, the
  * amount in two-decimal invariant format, the concept and the return number. Unlike the other
  * receipt adapters, it handles no tap on the row itself. The only command is delete, which is
  * shown when the listener's PuedeBorrarse allows it and calls Eliminar with the holder's current
@@ -81,27 +82,14 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DetalleViewHolder holder = null;
             var view = convertView;
-            if (view != null)
-                holder = view.Tag as DetalleViewHolder;
+            var holder = view != null ? view.Tag as DetalleViewHolder : null;
 
             if (holder == null)
             {
                 view = _inflater.Inflate(Resource.Layout.cell_recibo_notacredito, parent, false);
-                holder = new DetalleViewHolder
-                {
-                    tvNumero = view.FindViewById<TextView>(Resource.Id.tvNumero),
-                    tvFecha = view.FindViewById<TextView>(Resource.Id.tvFecha),
-                    tvMonto = view.FindViewById<TextView>(Resource.Id.tvMonto),
-                    tvVence = view.FindViewById<TextView>(Resource.Id.tvVence),
-                    tvConcepto = view.FindViewById<TextView>(Resource.Id.tvConcepto),
-                    tvNumDevolucion = view.FindViewById<TextView>(Resource.Id.tvNumDevolucion),                    
-                    layItem = view.FindViewById<LinearLayout>(Resource.Id.layItem),
-                    layComandos = view.FindViewById<LinearLayout>(Resource.Id.layComandos),
-                    layComandoBorrar = view.FindViewById<LinearLayout>(Resource.Id.layComandoBorrar),
-                    imgCmdBorrar = view.FindViewById<ImageView>(Resource.Id.imgCmdBorrar)
-                };
+                holder = new DetalleViewHolder(view);
+                view.Tag = holder;
 
                 // Wired once per inflated row; it reads holder.Position at click time, so a
                 // recycled row deletes the note it currently shows.
@@ -112,58 +100,72 @@
             }
 
             holder.Position = position;
-            view.Tag = holder;
-
-            // Only the NC part of the view model is read when binding.
-            var item = _lista[position].NC;
-
-            var vence = item.FechaVence.ToDate();
-
-            holder.tvNumero.Text = item.Numero;
-            holder.tvFecha.Text = item.Fecha.ToDate().ToString("dd/MM/yy");
-            // N2 with the invariant culture shows 1500 as "1,500.00" regardless of device locale.
-            holder.tvMonto.Text = item.Monto.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvVence.Text = vence.ToString("dd/MM/yy");
-            holder.tvConcepto.Text = item.Concepto;
-            holder.tvNumDevolucion.Text = item.NumDevolucion; 
-            
-            // Hidden first so a recycled row does not keep the command of a deletable note.
-            holder.layComandoBorrar.Visibility = ViewStates.Gone;
-
-            if (_listenerComandos.PuedeBorrarse(position))
-            {
-                holder.layComandoBorrar.Visibility = ViewStates.Visible;
-            }
-
-            // The bar follows the delete command and is gone whenever that command is.
-            holder.layComandos.Visibility = ViewStates.Visible;
-
-            if (holder.layComandoBorrar.Visibility == ViewStates.Gone)
-            {
-                holder.layComandos.Visibility = ViewStates.Gone;
-            }
+            holder.Mostrar(_lista[position]);
+            holder.MostrarComandos(_listenerComandos.PuedeBorrarse(position));
 
             return view;
         }
 
         /// <summary>
-        /// Caches the child views and the bound position, and is stored in the row's Tag so it can
-        /// be reused.
+        /// Finds and caches the child views of a row, writes a note into them and keeps the bound
+        /// position. It is stored in the row's Tag so it can be reused.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object
         {
+            private const string FormatoFecha = "dd/MM/yy";
+
             public int Position { get; set; }
 
-            public TextView tvNumero { get; set; }
-            public TextView tvFecha { get; set; }
-            public TextView tvMonto { get; set; }
-            public TextView tvVence { get; set; }
-            public TextView tvConcepto { get; set; }
-            public TextView tvNumDevolucion { get; set; }
-            public LinearLayout layItem { get; set; }
-            public LinearLayout layComandos { get; set; }
-            public LinearLayout layComandoBorrar { get; set; }
-            public ImageView imgCmdBorrar { get; set; }
+            public TextView tvNumero { get; private set; }
+            public TextView tvFecha { get; private set; }
+            public TextView tvMonto { get; private set; }
+            public TextView tvVence { get; private set; }
+            public TextView tvConcepto { get; private set; }
+            public TextView tvNumDevolucion { get; private set; }
+            public LinearLayout layItem { get; private set; }
+            public LinearLayout layComandos { get; private set; }
+            public LinearLayout layComandoBorrar { get; private set; }
+            public ImageView imgCmdBorrar { get; private set; }
+
+            public DetalleViewHolder(View view)
+            {
+                tvNumero = view.FindViewById<TextView>(Resource.Id.tvNumero);
+                tvFecha = view.FindViewById<TextView>(Resource.Id.tvFecha);
+                tvMonto = view.FindViewById<TextView>(Resource.Id.tvMonto);
+                tvVence = view.FindViewById<TextView>(Resource.Id.tvVence);
+                tvConcepto = view.FindViewById<TextView>(Resource.Id.tvConcepto);
+                tvNumDevolucion = view.FindViewById<TextView>(Resource.Id.tvNumDevolucion);
+                layItem = view.FindViewById<LinearLayout>(Resource.Id.layItem);
+                layComandos = view.FindViewById<LinearLayout>(Resource.Id.layComandos);
+                layComandoBorrar = view.FindViewById<LinearLayout>(Resource.Id.layComandoBorrar);
+                imgCmdBorrar = view.FindViewById<ImageView>(Resource.Id.imgCmdBorrar);
+            }
+
+            public void Mostrar(ReciboNotaCreditoVM notaCredito)
+            {
+                // Only the NC part of the view model is read when binding.
+                var item = notaCredito.NC;
+
+                var vence = item.FechaVence.ToDate();
+
+                tvNumero.Text = item.Numero;
+                tvFecha.Text = item.Fecha.ToDate().ToString(FormatoFecha);
+                // N2 with the invariant culture shows 1500 as "1,500.00" regardless of device locale.
+                tvMonto.Text = item.Monto.ToString("N2", CultureInfo.InvariantCulture);
+                tvVence.Text = vence.ToString(FormatoFecha);
+                tvConcepto.Text = item.Concepto;
+                tvNumDevolucion.Text = item.NumDevolucion;
+            }
+
+            public void MostrarComandos(bool puedeBorrarse)
+            {
+                // Delete is the only command, so the bar shares its visibility. Both are written on
+                // every bind so a recycled row keeps nothing from the previous note.
+                var visibilidad = puedeBorrarse ? ViewStates.Visible : ViewStates.Gone;
+
+                layComandoBorrar.Visibility = visibilidad;
+                layComandos.Visibility = visibilidad;
+            }
         }
     }
 }
